On the dispatch screen, any change to the card data throws away every card model and event mark on the map and builds them again. Cards that nothing happened to restart, and those placed by the random order can jump elsewhere, so players lose track of them. While the screen stays open on one map, an unchanged card should stay as it is, a card whose event changes should keep its spot, a recalled card should disappear without moving the others, and a new card should take a free spot. Switching maps or reopening the screen may still arrange everything afresh.

RefreshUI treats every refresh as a first draw. It destroys every object in m_kNpcs and m_kMarks, clears both lists, and then walks kInfo.AccreditCards, creating a model and a mark for each card on the current map. Nothing from the previous draw survives, so nothing can stay still.

The positions make this worse. CreateRandomPosIndex is called inside the same refresh, so the random order is new each time. A card's place also depends on m_kNpcs.Count at the moment it is reached, meaning its rank among the cards of that map. Two separate causes therefore move a card: a new shuffle, and a change in how many cards come before it.

Take a map with 3 event positions and cards A, B, C and D in list order. Today A, B and C take kPos[0], kPos[1] and kPos[2], and D goes to kGrid[kIndex[3]]. If kIndex[3] is 5 on one refresh and 2 on the next, D jumps from kGrid[5] to kGrid[2] although nothing about D changed. If B is recalled, C slides to kPos[1] and D moves to kPos[2].

With the new lines, the same four cards hold slots 0 to 3, and the position of slot 3 is worked out once as kGrid[5]. A refresh that changes nothing leaves all four alone. When B is recalled, only B's model and mark go; C stays on slot 2 and D on slot 3. A card E that arrives later takes slot 1, the lowest free one, which is kPos[1].

The smallest remedy would be to keep the random order between refreshes and go on rebuilding everything. That stops the shuffle, but cards still slide when an earlier one leaves, and every model still starts over through SetData and, if it has an event, Appear. I want identity as well as position, so I need a record per drawn card. It holds the model, the mark and the slot number, and one list of these records replaces the two parallel lists.

I match records to nodes by guid, reading n_Guid, n_CardCsvId and n_EventId from the model and not from a remembered AccreditCardNode. Those fields are copied from the node when the model is set up. If the card info is updated in place, a stored node would always equal itself and a change of event would go unnoticed. The copies avoid that question.

When the card id or event id differs, I destroy that one model and mark and build replacements on the same slot. Updating the model in place looks cheaper, but I would have to be sure that SetData and Appear tolerate a second call, and that the click handler on m_kHead is attached only when the event goes from zero to nonzero. A fresh object sidesteps both concerns: handlers still cannot pile up, because a kept card never reaches the line that attaches one. If D's event_id goes from 0 to 7, today all four cards are rebuilt; afterwards only D is, on slot 3.

The limit on how many cards are drawn needs care. Today the first kIndex.Length cards of the map in list order are drawn and the rest skipped. I keep that rule by first collecting the nodes to show, up to the number of slots, then removing records whose guid is not among them, and only then placing newcomers. In that order a free slot always exists: before a new card is placed, the remaining records match other nodes to be shown, so there are fewer of them than slots. Placing before removing could run past the end of the slot array.

Slots are computed in full when a map is laid out, where today each position is looked up only as a card needs it. The comment beside the arrays calls kIndex an order over the grid positions, so every entry should be a valid grid index. It still has to be checked that CreateRandomPosIndex never yields an index beyond CreatePos. Storing finished positions also means later refreshes do not depend on whether those arrays are shared or reshuffled elsewhere.

A layout belongs to one map, so I remember which map the slots were made for. If that differs from m_nCurMapId, all cards are cleared and new slots are made. Pressing the button of the map already on display still runs a refresh, but it no longer reshuffles the cards, which is a visible difference and fits the aim. When there is no card info the cards are cleared and the map is empty, as now, and the labels and rewards are still handled before that point.

Reopening the screen is the case I would most easily break. Closing it probably deactivates the object, and a model that runs coroutines would then stop and not resume by itself. Today the rebuild after the next data change hides this. So OnEnable resets the remembered map, and the first refresh after opening lays everything out again. The request for card data in OnEnable stays. On a first opening, the refresh from whatever data is already there and the one after the reply now share a layout, so the cards no longer jump in between.

HideAllDialog and OnNpcHead both read the old model list, so they move to the new records. The head lookup still compares the clicked object with m_kHead and passes the same three values to HeadRefreshUI. The card picker takes the map id, map name and power limit from this screen through its public getters, and none of those are touched.

One subtle difference concerns duplicates. If the same guid appeared twice for one map, today two models are drawn; matching by guid leaves one. A guid is presumably unique per card, so I accept this and do not complicate the matching.

A test should feed successive card lists to the screen and compare object identity and localPosition. It should pin down that an identical refresh keeps the same model and mark instances, that a changed event replaces only that card's pair at the same position, that a recalled card leaves the others unmoved, and that a newcomer takes the lowest free slot. It should also cover a list longer than the slot count, missing card info followed by valid info, a switch to another map, and disabling and enabling the screen before a data change, where every model must be a new instance.

@@ -1,9 +1,11 @@
 /*
  * Shows the dispatch map chosen by m_nCurMapId, which counts from 1, using data from SysDispatch.
- * OnEnable asks for the card data. RefreshUI builds the view again whenever Update sees the
- * DTI_AccreditCard dirty flag change, or when a map button picks another valid map. Each rebuild
- * destroys the card models and event marks and creates one of each again for every card on the
- * current map. The reward items are created only once, in Awake, one for each entry of
+ * OnEnable asks for the card data. RefreshUI brings the view up to date whenever Update sees the
+ * DTI_AccreditCard dirty flag change, or when a map button picks a valid map. Each card on the map
+ * holds a slot. While the screen stays open on one map, a card that did not change keeps its model
+ * and mark, a card whose event changed gets new ones on the same slot, and a new card takes the
+ * lowest free slot. Another map, or opening the screen again, starts with new slots.
+ * The reward items are created only once, in Awake, one for each entry of
  * GetEventRewardCount; after that only their state is updated.
  */
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 /// </summary>
 public class UIDispatch : MonoBehaviour
 {
+    /// <summary>One card drawn on the map: its model, its event mark and the slot both were placed on.</summary>
+    private class PlacedCard
+    {
+        public int nSlot;
+        public DispatchNPCAI kNpc;
+        public GameObject kMark;
+    }
+
     public GameObject m_kBtnClose;
     public GameObject m_kBtnDispatch;
     public GameObject m_kBtnAutoDispatch;
@@ -37,8 +47,11 @@
 
     private int m_nCurMapId = 1;
     private int m_nCardFlag = -1;
-    private List<DispatchNPCAI> m_kNpcs = new List<DispatchNPCAI>();
-    private List<GameObject> m_kMarks = new List<GameObject>();
+    // The map that m_kSlots was made for; 0 makes the next RefreshUI lay the map out afresh.
+    private int m_nSlotMapId = 0;
+    // The position of every slot; its length is the most cards the map can show.
+    private Vector3[] m_kSlots = new Vector3[0];
+    private List<PlacedCard> m_kCards = new List<PlacedCard>();
     private List<UIDispatchRewardItem> m_kRewards = new List<UIDispatchRewardItem>();
 
     void Awake()
@@ -77,6 +90,9 @@
 
     void OnEnable()
     {
+        // Models left from the last time the screen was open may have stopped while it was
+        // disabled, so the next refresh replaces them all.
+        m_nSlotMapId = 0;
         SysDispatch.Instance().OnReqAccreditCard();
     }
 
@@ -130,13 +146,16 @@
 
     void HideAllDialog()
     {
-        foreach (DispatchNPCAI kNpc in m_kNpcs)
-        {
-            kNpc.HideMyDialog();
-        }
-    }
-
-    /// <summary>Shows the current map's cards (a model, and the event's icon where one happened) and the reward states.</summary>
+        foreach (PlacedCard kCard in m_kCards)
+        {
+            kCard.kNpc.HideMyDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current map's cards (a model, and the event's icon where one happened) and the
+    /// reward states. Cards already drawn with the same card and event ids are left untouched.
+    /// </summary>
     void RefreshUI()
     {
         SysDispatch kSys = SysDispatch.Instance();
@@ -151,39 +170,35 @@
             // rewards.
             kItem.SetBgState(kSys.GetFinishEventNum(), kInfo == null ? null : kInfo.rewards);
         }
-        // Every model and mark from the previous draw is destroyed and made again, so the click
-        // handlers added to the heads do not pile up.
-        foreach (DispatchNPCAI kNpc in m_kNpcs)
-        {
-            Destroy(kNpc.gameObject);
-        }
-        foreach (GameObject go in m_kMarks)
-        {
-            Destroy(go);
-        }
-        m_kNpcs.Clear();
-        m_kMarks.Clear();
-        // Without card info the map stays empty.
+        // Without card info the map is emptied.
         if (kInfo == null)
         {
+            ClearCards();
             return;
         }
-        List<Vector3> kPos = kSys.GetEventPosList(m_nCurMapId);
-        // Grid positions and a random order over them, used once the map's event positions run
-        // out.
-        Vector3[] kGrid = kSys.CreatePos();
-        int[] kIndex = kSys.CreateRandomPosIndex();
-        foreach (AccreditCardNode kNode in kInfo.AccreditCards)
-        {
-            // Cards on other maps are skipped, and at most kIndex.Length cards are placed.
-            if (kNode.map_id != m_nCurMapId || m_kNpcs.Count >= kIndex.Length)
+        if (m_nSlotMapId != m_nCurMapId)
+        {
+            ClearCards();
+            CreateSlots();
+        }
+        List<AccreditCardNode> kShown = GetShownNodes(kInfo);
+        // Cards that left go first, so that their slots are free for the new ones.
+        RemoveMissingCards(kShown);
+        foreach (AccreditCardNode kNode in kShown)
+        {
+            PlacedCard kOld = m_kCards.Find(x => x.kNpc.n_Guid == kNode.card_guid);
+            if (kOld != null && kOld.kNpc.n_CardCsvId == kNode.card_id && kOld.kNpc.n_EventId == kNode.event_id)
             {
                 continue;
             }
-            // The nth card placed takes event position n while the map still has one, and grid
-            // slot kIndex[n] after that; with 3 event positions, the fourth card goes to
-            // kGrid[kIndex[3]].
-            Vector3 vPos = kPos != null && m_kNpcs.Count < kPos.Count ? kPos[m_kNpcs.Count] : kGrid[kIndex[m_kNpcs.Count]];
+            // A changed card gets a new model and mark on its old slot. Click handlers are only
+            // ever added to new heads, so they do not pile up.
+            int nSlot = kOld == null ? GetFreeSlot() : kOld.nSlot;
+            if (kOld != null)
+            {
+                RemoveCard(kOld);
+            }
+            Vector3 vPos = m_kSlots[nSlot];
             GameObject go = NGUITools.AddChild(m_kMap, m_kNpcSeed.gameObject);
             go.transform.localPosition = vPos;
             go.SetActive(true);
@@ -202,7 +217,6 @@
                 UIEventListener.Get(kNpc.m_kHead).onClick += OnNpcHead;
                 kNpc.Appear();
             }
-            m_kNpcs.Add(kNpc);
 
             GameObject kMark = NGUITools.AddChild(m_kMap, m_kPosSeed.gameObject);
             kMark.transform.localPosition = vPos;
@@ -212,17 +226,95 @@
             // A mark without an event show row gets type 0, effect 0 and no icon; with a row it
             // gets type 1 and the row's effect and icon.
             kMark.GetComponent<UIDispatchEventPosItem>().SetType(kShow == null ? 0 : 1, kShow == null ? 0 : kShow.nEffectType, kShow == null ? "" : kShow.strEventIcon);
-            m_kMarks.Add(kMark);
+
+            PlacedCard kCard = new PlacedCard();
+            kCard.nSlot = nSlot;
+            kCard.kNpc = kNpc;
+            kCard.kMark = kMark;
+            m_kCards.Add(kCard);
+        }
+    }
+
+    /// <summary>Works out the position of every slot on the current map.</summary>
+    void CreateSlots()
+    {
+        SysDispatch kSys = SysDispatch.Instance();
+        List<Vector3> kPos = kSys.GetEventPosList(m_nCurMapId);
+        // Grid positions and a random order over them, used once the map's event positions run
+        // out.
+        Vector3[] kGrid = kSys.CreatePos();
+        int[] kIndex = kSys.CreateRandomPosIndex();
+        m_kSlots = new Vector3[kIndex.Length];
+        for (int i = 0; i < m_kSlots.Length; ++i)
+        {
+            // Slot i is event position i while the map still has one, and grid position kIndex[i]
+            // after that; with 3 event positions, the fourth slot is kGrid[kIndex[3]].
+            m_kSlots[i] = kPos != null && i < kPos.Count ? kPos[i] : kGrid[kIndex[i]];
+        }
+        m_nSlotMapId = m_nCurMapId;
+    }
+
+    /// <summary>The cards on the current map in list order, at most one for each slot.</summary>
+    List<AccreditCardNode> GetShownNodes(SCAccreditCardInfo kInfo)
+    {
+        List<AccreditCardNode> kShown = new List<AccreditCardNode>();
+        foreach (AccreditCardNode kNode in kInfo.AccreditCards)
+        {
+            if (kNode.map_id == m_nCurMapId && kShown.Count < m_kSlots.Length)
+            {
+                kShown.Add(kNode);
+            }
+        }
+        return kShown;
+    }
+
+    /// <summary>The lowest slot that no drawn card holds.</summary>
+    int GetFreeSlot()
+    {
+        // GetShownNodes never returns more cards than slots, so a free one is always found.
+        int nSlot = 0;
+        while (m_kCards.Exists(x => x.nSlot == nSlot))
+        {
+            ++nSlot;
+        }
+        return nSlot;
+    }
+
+    void RemoveMissingCards(List<AccreditCardNode> kShown)
+    {
+        for (int i = m_kCards.Count - 1; i >= 0; --i)
+        {
+            PlacedCard kCard = m_kCards[i];
+            if (!kShown.Exists(x => x.card_guid == kCard.kNpc.n_Guid))
+            {
+                RemoveCard(kCard);
+            }
+        }
+    }
+
+    void RemoveCard(PlacedCard kCard)
+    {
+        Destroy(kCard.kNpc.gameObject);
+        Destroy(kCard.kMark);
+        m_kCards.Remove(kCard);
+    }
+
+    void ClearCards()
+    {
+        for (int i = m_kCards.Count - 1; i >= 0; --i)
+        {
+            RemoveCard(m_kCards[i]);
         }
     }
 
     void OnNpcHead(GameObject kGo)
     {
-        // The clicked head object identifies the card, so every head belongs to exactly one model
-        // in m_kNpcs.
-        DispatchNPCAI kNpc = m_kNpcs.Find(x => x.m_kHead == kGo);
-        if (kNpc != null)
-        {
+        // The clicked head object identifies the card, so every head belongs to exactly one entry
+        // in m_kCards.
+        PlacedCard kCard = m_kCards.Find(x => x.kNpc.m_kHead == kGo);
+        if (kCard != null)
+        {
+            DispatchNPCAI kNpc = kCard.kNpc;
             m_kEventPanel.gameObject.SetActive(true);
             m_kEventPanel.HeadRefreshUI(kNpc.n_Guid, kNpc.n_CardCsvId, kNpc.n_EventId);
         }
